The rune test scene always logs the player in at the same progress: highest tier 1 (rank one open) and 10 gems. A test cannot start with more ranks open or with no gems. Tests that change the player after login must also write the same value twice, once on the client and once on the server's stored copy, and one missed copy splits the two sides. I want tests to pick the tier and gem count at login, and to change the player on both sides in one call. Existing callers must keep today's defaults.

LoggedIn builds a GameRun and logs in. It then loops over an array of two players: the client's run.Pmc.player and the server's copy from Stored(run). On each it sets Level to 2, HighestTier to 1, Gems to 10, RunePoints to the runePoints argument, and Runes to RuneStat records built from the tuples. Only rune points and runes come from the caller. The tier and the gems are fixed in the method body, and the class summary states that fixed state as a fact of the scene: rank one open, tier 2 reached.

That is too narrow for a helper whose job is to set up rune screens. The selection screen has four rank containers: clan, rank one, rank two and rank three. Entry searches all four, but with HighestTier fixed at 1 the higher ranks probably never hold an unlocked row the tests can press. The info popup has contribute buttons, and those probably cost gems, so a test of "not enough gems" cannot start from zero. A test could lower the values after LoggedIn returns, but it would have to change both copies by hand.

That second problem already shows up in practice. A relay battle test does `RuneScene.Stored(run).ChallengeState.id = run.Pmc.player.ChallengeState.id = "weekend1";`, a chained assignment that only works because both sides get the same value. The same two-copy loop that LoggedIn uses to keep client and server in step is what every test needs when it touches the player after login, but the loop is private to LoggedIn's body. So I want to lift that loop into a public helper, ChangeBoth(run, change). It takes an Action<Player> and applies it to the client's player first and then to the stored copy, which is the same order the current array uses. LoggedIn's own setup then runs through it, so there is one place that says what "both sides" means.

For the tier and gems I considered adding optional parameters to LoggedIn. That does not fit well: the last parameter is a params array of tuples, and optional parameters placed before it would make calls like `LoggedIn(0, (2, 0, 999))` ambiguous or force named arguments. A second entry point is cleaner. LoggedInAt(highestTier, gems, runePoints, params runes) holds the whole setup, and LoggedIn becomes a one-line wrapper that passes 1 and 10. Every existing call keeps its exact signature and gets exactly the state it gets today. Tests that need another starting point say so at the call site.

I keep Level at 2 instead of making it a parameter too. Nothing in these lines ties level to rune behaviour, and adding a knob no test asks for would only widen the surface. The unlock-seen PlayerPrefs marks are written for all four ranks whatever the tier, so a test that opens rank two or three through highestTier will not hit an unlock popup. The marks read run.Pmc.player.Season.SeasonId, which the setup does not touch, so running the setup through ChangeBoth does not disturb them.

One worked example shows the default path holds. The relay test calls `LoggedIn(0, (2, 0, 999))`. Today that sets, on both players, Level 2, HighestTier 1, Gems 10, RunePoints 0, and one RuneStat with RuneId 2, Level 0 and LastUsed 999 minutes before now. With the wrapper it calls LoggedInAt(1, 10, 0, runes), and ChangeBoth applies the same assignments in the same order to the same two players, so the state is identical. A new call such as `LoggedInAt(2, 0, 5)` gives HighestTier 2 and Gems 0 with five rune points and an empty rune list on both sides. An empty list is what `runes.Select(...).ToList()` already gives when no tuples are passed.

There are a few edge cases. The lambda passed to ChangeBoth captures highestTier, gems, runePoints and the runes array, and it runs once per player. So the RuneStat list is built twice, and each side gets its own list, just as the present loop builds one per iteration. That matters: if both players shared one list, a server-side change to a rune would quietly show up on the client and hide a real sync bug. DateTime.UtcNow is read separately per copy, as it is today, so LastUsed can differ by microseconds between the two sides. That is unchanged behaviour. I do not range-check highestTier or gems. Nothing in this file defines the valid range, and the game code is the right place to reject bad values if a test wants to exercise that.

Player must be a reference type for the current foreach to compile, since the loop assigns through the iteration variable. So an Action<Player> that changes its argument changes the real objects, and ChangeBoth needs no return value. The relay test's chained assignment can later become `RuneScene.ChangeBoth(run, p => p.ChallengeState.id = "weekend1")`. That is optional and outside this file, and the existing form keeps compiling.

The comments need to follow. The header says LoggedIn gives both copies "the same level, gems, rune points and runes". That stays true, but it should now say the tier and gems can be chosen and that later changes can go through the shared helper. The class summary's "Rank one is open (tier 2 reached)" becomes the default rather than a fixed fact. The param docs on the new method explain that highestTier counts from zero, so 1 means tier 2, which the summary ties to rank one being open; that mapping is probably the game's rule and I keep it as the summary states it.

Tests built on this should pin a few things down. The defaults: LoggedIn must still leave HighestTier 1 and Gems 10 on both Stored(run) and run.Pmc.player. LoggedInAt must set the given values on both copies. A change made through ChangeBoth must be visible on both sides while the two rune lists remain distinct objects. The next rune tests can then open a higher rank or start with no gems without writing each value twice.

@@ -1,7 +1,9 @@
 /*
  * Builds a logged-in game whose rune screens can run without the scene, the way the scene would
  * set them up. LoggedIn gives the client's player and the server's stored copy the same level,
- * gems, rune points and runes, so client checks and server calls see the same state. It then sets
+ * gems, rune points and runes, so client checks and server calls see the same state; LoggedInAt
+ * does the same with a chosen highest tier and gem count, and ChangeBoth applies any later change
+ * to both copies so they stay in step. It then sets
  * up the sprite and audio managers, marks each rank's unlock and the rune help as seen, and
  * creates the selection screen and its info popup with every slot array they index. Entry finds a
  * rune's row on the selection screen by its localized name, and the tests press that row.
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The logged-in game with the rune screens filled in as the scene fills them: rank colours and
 	/// rune icons, the per-rank slots of the selection screen, the info screen's buttons, rows and
-	/// effects. Rank one is open (tier 2 reached) and each rank's unlock has been seen.
+	/// effects. By default rank one is open (tier 2 reached); LoggedInAt picks another tier. Each
+	/// rank's unlock has been seen.
 	/// </summary>
 	static class RuneScene
 	{
@@ -31,25 +34,48 @@
 		/// </summary>
 		public static Player Stored(GameRun run) { return run.Server.Players[run.Pmc.sessionToken]; }
 
+		/// <summary>
+		/// Applies one change to the client's player and then to the server's stored copy, so a
+		/// test that alters the player after login keeps both sides in step.
+		/// </summary>
+		public static void ChangeBoth(GameRun run, Action<Player> change)
+		{
+			foreach (var player in new[] { run.Pmc.player, Stored(run) })
+			{
+				change(player);
+			}
+		}
+
 		public static RuneSelectionUI Screen(GameRun run) { return run.Pmc.mainMenu.runeSelectionUI; }
 
+		/// <summary>
+		/// Logs in with rank one open (highest tier 1, that is tier 2 reached) and 10 gems.
+		/// </summary>
 		/// <param name="runes">The player's runes on both sides, as (rune id, level, minutes since used).</param>
 		public static GameRun LoggedIn(int runePoints, params (int id, int level, int usedMinutesAgo)[] runes)
+		{
+			return LoggedInAt(1, 10, runePoints, runes);
+		}
+
+		/// <param name="highestTier">The highest tier reached, counted from zero; 1 is tier 2, which opens rank one.</param>
+		/// <param name="gems">The gems the player holds on both sides.</param>
+		/// <param name="runePoints">The player's rune points on both sides.</param>
+		/// <param name="runes">The player's runes on both sides, as (rune id, level, minutes since used).</param>
+		public static GameRun LoggedInAt(int highestTier, int gems, int runePoints, params (int id, int level, int usedMinutesAgo)[] runes)
 		{
 			var run = new GameRun();
 			run.Login();
 			// Both copies get the same values, so the client and the server agree before any
-			// request.
-			foreach (var player in new[] { run.Pmc.player, Stored(run) })
-			{
+			// request. Each copy gets its own rune list.
+			ChangeBoth(run, player => {
 				player.PlayerProgress.Level = 2;
-				player.PlayerProgress.HighestTier = 1;
-				player.PlayerProgress.Gems = 10;
+				player.PlayerProgress.HighestTier = highestTier;
+				player.PlayerProgress.Gems = gems;
 				player.Season.RunePoints = runePoints;
 				// LastUsed is counted back from the current time, so a rune's cooldown is measured
 				// against the time the test actually runs.
 				player.Season.Runes = runes.Select(r => new RuneStat() { RuneId = r.id, Level = r.level, LastUsed = DateTime.UtcNow.AddMinutes(-r.usedMinutesAgo) }).ToList();
-			}
+			});
 			var sprites = new GameObject("SpriteManager").AddComponent<SpriteManager>();
 			sprites.runeRankColors = new[] { Color.cyan, Color.green, Color.blue, Color.magenta };
 			// Ids 1 to 22 get an icon each, named by id.
